The Set Variable Values dialog always carries the same title, whichever scope it is opened for. An administrator who opens it from a server and one who opens it from a release see identical headings, although the values they enter apply to very different things. Have the title say which kinds of scope the URL carries, for example "Set Variable Values (Application, Release)", in the order the page declares its arguments. Without any scope the title should stay "Set Variable Values", and an empty release or build number should count as no scope. Existing links must keep working.

The title is assigned once, in the constructor, as the fixed text "Set Variable Values". The seven scope arguments are properties marked as optional query-string arguments, and the page leaves whatever the URL does not carry as null. Nothing connects the two, so the heading says nothing about the scope. That matters for a page whose whole job is to set values against a scope: the server page opens it with only a server id, the release page opens it with an application id and a release number, and both arrive at the same heading.

The constructor cannot do better, because property values are not set on an object until its constructor has finished. The page already overrides CreateChildControls with an empty body, and by then the arguments should be bound, so that is where I complete the title. I keep the constructor's assignment, so anything that reads the title earlier still finds the plain text. That text moves into a constant which both places share, so the plain and the completed title cannot drift apart. What I still have to check is that the modal frame reads Title after CreateChildControls has run; if it reads it earlier, the heading would simply stay as it is today.

I considered letting callers pass a title or a scope label through BuildUrl. That would add an eighth argument which can disagree with the other seven, and every link would have to be updated before anyone saw a benefit. Deriving the text from the arguments themselves needs no change to BuildUrl, and links that already exist, including bookmarked ones, gain the better heading without being touched.

The title names the kinds of scope and not their values. Most of the arguments are numeric ids, and "Server 12" tells an administrator little; turning ids into names would need data lookups that a heading does not justify. The release and build numbers are readable, but they are free text taken from the URL, and showing those two while the other five appear only as a kind would also make the heading uneven. So each argument contributes one fixed word or phrase, and no text from the query string reaches the title.

Two concrete cases show the difference. For a URL that carries ApplicationId 3 and ReleaseNumber 1.2, the title today is "Set Variable Values"; with the change the list holds Application and Release, and the title becomes "Set Variable Values (Application, Release)". For a URL with only ServerId 12, the title goes from the same plain text to "Set Variable Values (Server)". With no arguments the list is empty, and the plain text is returned without any brackets.

The edge cases are small. The ids are nullable integers, so HasValue decides, and an id of 0 counts as given because the URL did supply it. The two string arguments could probably arrive as empty text when a link carries the name without a value, so I test them with IsNullOrEmpty; otherwise the heading would claim a release scope that names no release. CreateChildControls may run more than once in a request, and that does no harm, since the title is always rebuilt from the constant and never appended to what is already there. The comments that describe the page and its arguments should mention the new behaviour too.

A test should pin down the plain title when nothing is given, one title for each argument alone, and the full order when all seven are present: Application, Environment, Server, Application Group, Deployable, Release, Build. It should also cover an empty ReleaseNumber next to a real ApplicationId, which must give "Set Variable Values (Application)", and a second call of CreateChildControls, which must leave the title unchanged. The list of scopes needs System.Collections.Generic, the only new import.

@@ -2,9 +2,10 @@
  * A modal administration page, restricted to the variables-manage task, that reads seven optional
  * query-string arguments naming a scope (application, environment, server, application group,
  * deployable, release, build) and offers a static method that builds its URL from the same seven
- * values.
+ * values. The page title names the kinds of scope that the URL carries.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.Web.PageFree;
 using Privobex.Web.HttpArgs;
 using Privobex.BuildMaster.Web.Security;
@@ -17,14 +18,17 @@
     [Privobex.Documentation.Tag("variables")]
     internal sealed class SetVariableValuesPage : BuildMasterPage, IScopedByApplication, IScopedByEnvironment
     {
+        private const string UnscopedTitle = "Set Variable Values";
+
         public SetVariableValuesPage()
         {
-            this.Title = "Set Variable Values";
+            this.Title = UnscopedTitle;
         }
 
         /// <summary>
         /// Every scope argument is optional, so the page binds whatever subset the URL carries and
-        /// leaves the rest null.
+        /// leaves the rest null. The title names the kind of each argument that is given; an empty
+        /// release or build number counts as not given.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationId { get; set; }
@@ -57,6 +61,36 @@
 
         protected override void CreateChildControls()
         {
+            // The arguments are not bound yet in the constructor, so the title is completed here.
+            this.Title = this.GetScopedTitle();
+        }
+
+        /// <summary>
+        /// Names the kinds of scope only, in the order the arguments are declared; ids and numbers
+        /// from the URL are left out.
+        /// </summary>
+        private string GetScopedTitle()
+        {
+            var scopes = new List<string>();
+            if (this.ApplicationId.HasValue)
+                scopes.Add("Application");
+            if (this.EnvironmentId.HasValue)
+                scopes.Add("Environment");
+            if (this.ServerId.HasValue)
+                scopes.Add("Server");
+            if (this.ApplicationGroupId.HasValue)
+                scopes.Add("Application Group");
+            if (this.DeployableId.HasValue)
+                scopes.Add("Deployable");
+            if (!string.IsNullOrEmpty(this.ReleaseNumber))
+                scopes.Add("Release");
+            if (!string.IsNullOrEmpty(this.BuildNumber))
+                scopes.Add("Build");
+
+            if (scopes.Count == 0)
+                return UnscopedTitle;
+
+            return UnscopedTitle + " (" + string.Join(", ", scopes) + ")";
         }
     }
 }
